The hand-written part of this control is harder to read than its small job deserves. Types are spelled out with full namespaces, the extension component is declared apart from the other fields, the product goes through a separate field and setter, and the setup method has almost the same name as the designer's. That method also closes its database connection only when everything before the close succeeds. Bring this code to plain, current idiom so its purpose shows at a glance. Callers must notice no difference, except that a failed setup no longer leaves the connection unclosed.

The control hosts one extension component and forwards calls to it, yet the code buries that. The field `myExtensao` sits below the `Produto` property, has no access modifier, and names a four-part qualified type twice on one line. The base class, both dock assignments and the parameter of `Validar` are fully qualified too. None of this is wrong, but a reader has to get past the namespaces to see that one object is created, docked and added.

The setup method has a second problem. `Inicializar_Componentes` is nearly the name of `InitializeComponent`, and the constructor calls one directly after the other, so the names do not tell me which is the designer's. The method also mixes two subjects: docking the control itself, and connecting and adding the extension. I want the constructor to dock the control and a method called `Adicionar_Extensao` to do the rest. The old method is private, so no other class can depend on its name.

The connection is the one place where the dated idiom has a consequence. `Fechar` is the last statement of a straight sequence, after `Inicializar_Extensao_Produto` and `Controls.Add`. If either throws, `Fechar` is skipped, and since `xConexao` is a local variable nobody else here can close it. The product form creates this control in a field initializer, so such an exception would come out while the form is being constructed, with the connection already out of reach.

I use `try`/`finally` rather than a `using` statement. The only release operation this code relies on is `Fechar`, and whether `ConexaoSqlClient` implements `IDisposable`, or whether disposing it would do the same as `Fechar`, would still have to be checked. A `finally` block calls exactly the method called today. The connection is created before the `try`, so if its constructor throws there is nothing to close and the exception passes through as it does now.

I keep `Controls.Add` inside the `try`, before the close. Closing straight after `Inicializar_Extensao_Produto` looks tidier, but today the connection is still open when the extension gets its parent, and I do not want to bet that the component never touches it at that moment. On success the order therefore stays: dock the control, dock the extension, connect, set up, add, close. The comment about the connection has to change, because it only speaks of closing after setup returns.

For the type names I import `System.Windows.Forms` but use aliases for the extension component and for `clsRestricoes`. The extension type shares its name with the namespace around it, and an alias makes the short name refer to the type without doubt. An alias also brings in one name instead of a whole namespace, so it cannot make some other short name in this file ambiguous. I leave `components` and `caltarixValidacao` qualified, because those fields belong to the designer, which writes types that way itself.

The product becomes an auto-property with a private getter, so the field `myProduto` goes away and `Carregar` and `Salvar` read `Produto` instead. I considered a public getter and decided against it: callers only assign the property, and a readable public property on a control would also show up in the designer's property list. With `private get` the outside view is unchanged. This needs C# 3 or later, which the project probably has. Inside the class the simple name `Produto` finds the property before the namespace of the same name, so `Produto.Extensao_Cadastral` is resolved through `clsProduto`.

`myExtensao` moves up to the other fields and becomes `private readonly`. It is assigned only in its initializer, and that still runs before the constructor body, so `Adicionar_Extensao` finds it ready. Leaving the modifier out already meant private, so access does not change; `readonly` only records that the control keeps the same component for life.

Take a product P assigned to `Produto`. Today the setter stores P in `myProduto` and `Carregar` passes `myProduto.Extensao_Cadastral` to the component; afterwards the property holds P and `Carregar` passes `Produto.Extensao_Cadastral`, the same object. If nothing was assigned, both versions fail with a `NullReferenceException`, and I leave that alone. Now let `Inicializar_Extensao_Produto` throw. Today control leaves the method with `Fechar` called zero times; afterwards it is called once and the same exception continues to the caller. The one exception to that is `Fechar` itself throwing inside the `finally`, which would replace the first error; I accept this over wrapping the close in a catch that hides problems.

A test should pin down that after construction the control has the extension as a child docked to fill, and that the object loaded and saved is the one from the last product assigned. The failure path is harder to reach, because the connection and the component are both created inside the class. With a test database, a setup that is forced to fail should show the exception arriving unchanged and the connection closed. The existing calls to `Produto`, `Carregar`, `Salvar`, `Validar` and `Limpar` should compile untouched, which is the simplest check that the public surface held.

@@ -6,40 +6,45 @@
  */
 using CALTARIX;
 using BriveVan.Objetos;
+using System.Windows.Forms;
+using CALTARIXExtensaoCadastral = BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral;
+using clsRestricoes = BriveVan._Util.Seguranca.clsRestricoes;
 
 namespace BriveVan.Cadastros.Produto
 {
-    public class uscCad_Produto_Dicionario : System.Windows.Forms.UserControl
+    public class uscCad_Produto_Dicionario : UserControl
     {
-        private clsProduto myProduto;
         private System.ComponentModel.IContainer components;
         private BriveVan.Componentes.CALTARIXValidacao caltarixValidacao;
+        private readonly CALTARIXExtensaoCadastral myExtensao = new CALTARIXExtensaoCadastral();
 
-        public clsProduto Produto
-        {
-            set { myProduto = value; }
-        }
-
-        BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral myExtensao = new BriveVan.Componentes.CALTARIXExtensaoCadastral.CALTARIXExtensaoCadastral();
+        // Callers only assign the product; it is read back only inside this control.
+        public clsProduto Produto { private get; set; }
 
         public uscCad_Produto_Dicionario()
         {
             InitializeComponent();
-            Inicializar_Componentes();
+            this.Dock = DockStyle.Fill;
+            Adicionar_Extensao();
         }
 
-        private void Inicializar_Componentes()
+        private void Adicionar_Extensao()
         {
-            this.Dock = System.Windows.Forms.DockStyle.Fill;
+            myExtensao.Dock = DockStyle.Fill;
 
-            myExtensao.Dock = System.Windows.Forms.DockStyle.Fill;
-            // The connection exists only to set up the extension and is closed right after setup
-            // returns.
+            // The connection exists only to set up and add the extension, so it is closed here even
+            // when one of those steps fails.
             ConexaoSqlClient xConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            myExtensao.Inicializar_Extensao_Produto(xConexao);
-            // Adding the extension as a child control means base.Dispose also disposes it.
-            this.Controls.Add(myExtensao);
-            xConexao.Fechar();
+            try
+            {
+                myExtensao.Inicializar_Extensao_Produto(xConexao);
+                // Adding the extension as a child control means base.Dispose also disposes it.
+                this.Controls.Add(myExtensao);
+            }
+            finally
+            {
+                xConexao.Fechar();
+            }
         }
 
         public void Limpar()
@@ -49,15 +54,15 @@
 
         public void Carregar()
         {
-            myExtensao.CALTARIX_Carregar(myProduto.Extensao_Cadastral);
+            myExtensao.CALTARIX_Carregar(Produto.Extensao_Cadastral);
         }
 
         public void Salvar()
         {
-            myExtensao.CALTARIX_Salvar(myProduto.Extensao_Cadastral);
+            myExtensao.CALTARIX_Salvar(Produto.Extensao_Cadastral);
         }
 
-        public void Validar(BriveVan._Util.Seguranca.clsRestricoes objRestricoes)
+        public void Validar(clsRestricoes objRestricoes)
         {
         }
 
